The properties and create-item-from-selection tests only ever press OK. Nothing checks that a cancelled dialog leaves the entities, the selection and the command stack alone, although that is half of what each dialog promises. The dialog helper is also fragile: if a step inside the dialog throws, or OK does not take, the dialog stays open and the run hangs; if the dialog never opens, the helper says nothing. We want cancelling covered for the item, cost page, object and new-item dialogs, and any dialog that cannot be answered to fail its test promptly.

I start from what WithDialog does today. It starts a Windows Forms timer, runs the command, and on the first tick that finds an open form of type D it stops the timer, lets the test change the form, and clicks the accept button. That click is the only way out it knows, so every test that uses it describes a user who agrees. A user who types something and then backs out is not represented anywhere in the helper.

That matters because these handlers turn what a dialog holds into undoable commands. The mPushed list records every block handed to OnCommandEvent, which makes it the natural witness for a cancelled dialog: after a cancel it should be empty. A handler that ignored the dialog's result, or a dialog that wrote into the entity while the user was still typing, would be a real defect, and pressing OK cannot separate those cases from correct behaviour, since the values end up on the entity either way.

The second weakness is in the tick handler itself. The timer is stopped before the user action runs, which is right, because a second tick must not act on the same dialog. But if the action then throws, the click is never reached, the timer will not tick again, and the modal dialog has nobody left to close it. The exception surfaces in the message loop rather than in the test method, and command() does not return.

A concrete input shows it. Suppose a test asks for Box(dialog, 9) on a form with fewer text boxes. ElementAt throws ArgumentOutOfRangeException inside the tick. Under the present lines the dialog stays on screen, WithDialog never gets past command(), and the run stalls, or shows the Windows Forms error window, depending on how unhandled exceptions are set up. Under the new lines the exception is captured, the dialog's result is set to Cancel so the modal loop ends, and the same ArgumentOutOfRangeException is thrown again from the test's own call once the command has returned.

The opposite input is a command that opens no dialog at all, such as an empty lambda. Today no tick ever finds a form, command() returns, the timer is disposed and WithDialog returns as if all were well. A test whose expectations already hold beforehand then passes without having exercised anything. With the new lines a flag stays false in that case and an assertion fails with a message naming the dialog type that was expected.

This second point becomes pressing once cancelling is tested. A test of a cancel asserts that nothing changed, and nothing changes when the handler never shows its dialog either. Without the check that the dialog was seen, every such test could pass for the wrong reason, so I treat the sturdier helper as a precondition for the new cases, not as a separate improvement.

For the shape, I keep WithDialog with its present signature, so the existing tests need no change, and move the timer work into a shared AnswerDialog that takes the closing step as an argument. A sibling, WithCancelledDialog, passes a different closing step. I consider a boolean parameter on WithDialog, but a bare true or false at the end of a call with two lambdas reads badly, and the name of the sibling says at the call site what the user does.

For the cancelling step I set the form's DialogResult to Cancel and do not click the button behind CancelButton. A form need not assign CancelButton, and I would have to check that each of these dialogs does. Setting the result on a modal form closes it and makes ShowDialog return Cancel, which is also what the handler gets when the window is closed by its corner. The handlers probably compare that result with OK, and that comparison is exactly what these cases should pin down.

The accepting step gains one assertion. PerformClick does nothing on a disabled button, and a click handler may refuse the input and leave the form open. In both cases DialogResult is still None straight after the click, so I assert that it is not. That assertion runs inside the same guarded block as the user action, so a refusal also dismisses the dialog and fails the test. A form that vetoes closing later, in its closing event, would still escape this, as would a handler that opens a dialog of another type. I leave both alone, because catching them needs a time limit and a different design.

To rethrow I use ExceptionDispatchInfo, which keeps the original stack trace, so the failure points at the line in the test's lambda. Wrapping it in another exception would hide the xUnit assertion type and blur the report. The timer also moves into a using block, so it is released when the command throws; at present Dispose is skipped in that case.

Now the cases. For the item dialog I type "Fire door" over the name of an item called "Door", cancel, and expect an empty mPushed with the name, the WBS "W1" and the colour as they were. Then I open the dialog again and read the first box, expecting "Door". The second showing guards against a typed value being kept somewhere between the entity and the form, which the entity's own properties would not reveal.

The labour cost gets the same treatment, but through the text the dialog offers. I do not want to assume what cost, if any, a new item carries, so the test remembers the text of the box at the first showing, types 30, cancels, and expects the second showing to offer the remembered text. If the 30 had leaked, the two texts would differ. For the quantity pick, the override "12" on Quantity1 has to survive and Quantity2 has to stay without one, again with nothing pushed.

For an object named by the context, I type "Door 1a" and a complexity of 2.5 and cancel. The name must still be "Door 1" and the complexity must not be 2.5; I compare against the typed value because I do not want to state a default I have not confirmed. For the item made from a selection, a cancel must leave both lines under Baseboard in their order and still selected, since a user who backs out expects to carry on with the same selection. The setup itself goes through the processor directly, so it probably pushes nothing, which is what lets mPushed be compared with empty.

Finally, the helper's new promises deserve tests of their own, as a mistake there would quietly weaken everything else. One throws InvalidOperationException from inside the dialog and expects that very type back, no dialog of that type left in Application.OpenForms, and no command pushed. The other runs a command that opens nothing and expects an xUnit failure. The comments at the top of the class and on mPushed also need a few words, because they describe only the accepting path today.

@@ -4,11 +4,14 @@
  * selection set reads and changes the mSelected list, and the core's OnCommandEvent records each
  * block in mPushed and runs its commands at once, as a command stack would. Each test builds a
  * group, an item and its objects with ItemInGroup, then runs a handler inside WithDialog, which
- * finds the dialog by timer, edits it like a user and presses OK.
+ * finds the dialog by timer, edits it like a user and presses OK, or inside WithCancelledDialog,
+ * which turns the dialog down instead. Both fail the test when the dialog never opens or a step
+ * in it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Data;
@@ -25,7 +28,7 @@
 {
     // The properties command shows the dialog of the focused entity (or the one its context names) and pushes what
     // was changed there as one undoable command; "create item from selection" makes an item of the selected objects'
-    // type beside their item and moves them under it.
+    // type beside their item and moves them under it. Either dialog does nothing when it is cancelled.
     public class EntityPropertiesTests
     {
         /// <summary>
@@ -36,7 +39,7 @@
         private readonly List<ITakeoffEntity> mSelected = new List<ITakeoffEntity>();
         /// <summary>
         /// Every block handed to OnCommandEvent, in order; a test counts the commands in it to see
-        /// which changes the dialog produced.
+        /// which changes the dialog produced, and expects none at all after a cancelled dialog.
         /// </summary>
         private readonly List<UndoableCommandBlock> mPushed = new List<UndoableCommandBlock>();
         private readonly ITakeoffInstance mInstance;
@@ -79,28 +82,68 @@
         // Runs the command while a timer does to the dialog of type D what a user would, then presses OK.
         private static void WithDialog<D>(Action<D> user, Action command) where D : Form
         {
+            AnswerDialog(user, dialog =>
+            {
+                ((Button)dialog.AcceptButton).PerformClick();
+                // A disabled button, or one that refuses the input, leaves the dialog open.
+                Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+            }, command);
+        }
+
+        // Does the same, but turns the dialog down after the user's changes.
+        private static void WithCancelledDialog<D>(Action<D> user, Action command) where D : Form
+        {
+            // Setting the result closes a modal form, whether or not it names a cancel button.
+            AnswerDialog(user, dialog => dialog.DialogResult = DialogResult.Cancel, command);
+        }
+
+        /// <summary>
+        /// Runs the command and answers the dialog of type D it shows: first the user's changes,
+        /// then the closing step. Whatever either of them throws dismisses the dialog and is thrown
+        /// again here, and a command that never shows the dialog fails the test.
+        /// </summary>
+        private static void AnswerDialog<D>(Action<D> user, Action<D> close, Action command) where D : Form
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks only while a message loop runs, which happens while the
             // command shows its dialog; until then each 100 ms tick finds no dialog and does
             // nothing.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // FirstOrDefault returns null until the command has opened a form of type D.
-                D dialog = Application.OpenForms.OfType<D>().FirstOrDefault();
-                if (dialog != null)
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // Stopped before the user action, so a later tick cannot act on the same
-                    // dialog again and press OK a second time.
-                    timer.Stop();
-                    user(dialog);
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }
-            };
-            timer.Start();
-            // Runs on this thread and returns after the OK click closes the dialog and the handler
-            // finishes.
-            command();
-            timer.Dispose();
+                    // FirstOrDefault returns null until the command has opened a form of type D.
+                    D dialog = Application.OpenForms.OfType<D>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        // Stopped before the user action, so a later tick cannot act on the same
+                        // dialog again and close it a second time.
+                        timer.Stop();
+                        shown = true;
+                        try
+                        {
+                            user(dialog);
+                            close(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the dialog would keep the command from ever returning.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                // Runs on this thread and returns after the dialog is closed and the handler
+                // finishes.
+                command();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(shown, "The command did not show a " + typeof(D).Name + ".");
         }
 
         private static TextBox Box(Form dialog, int index)
@@ -153,6 +196,28 @@
         }
 
         [Fact]
+        public void CancelledItemDialogChangesNothingAndShowsTheItemAsItIsNextTime()
+        {
+            ITakeoffItem item = ItemInGroup(TakeoffEntityType.Count, "Door");
+            System.Drawing.Color color = item.Color;
+            mSelected.Add(item);
+
+            WithCancelledDialog<TakeoffObjectDlg>(dialog => Box(dialog, 0).Text = "Fire door",
+                () => new TakeoffEntityPropertiesCmdHandler(mInstance).OnCommand(null));
+
+            Assert.Empty(mPushed);
+            Assert.Equal("Door", item.Name);
+            Assert.Equal("W1", item.WBS);
+            Assert.Equal(color, item.Color);
+
+            // The name typed before the cancel must not come back in a new dialog either.
+            string shownName = null;
+            WithCancelledDialog<TakeoffObjectDlg>(dialog => shownName = Box(dialog, 0).Text,
+                () => new TakeoffEntityPropertiesCmdHandler(mInstance).OnCommand(null));
+            Assert.Equal("Door", shownName);
+        }
+
+        [Fact]
         public void LabourCostTypedOnTheItemDialogsCostPageBecomesTheItemsCostPerItsFirstQuantity()
         {
             ITakeoffItem item = ItemInGroup(TakeoffEntityType.Count, "Door");
@@ -171,6 +236,26 @@
         }
 
         [Fact]
+        public void LabourCostTypedInACancelledItemDialogIsForgotten()
+        {
+            mSelected.Add(ItemInGroup(TakeoffEntityType.Count, "Door"));
+            string offered = null;
+            string offeredAgain = null;
+
+            WithCancelledDialog<TakeoffObjectDlg>(dialog =>
+            {
+                Control cost = dialog.Controls.OfType<TakeoffItemCostPropertyControl>().Single().TextBoxLaborCost;
+                offered = cost.Text;
+                cost.Text = 30.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }, () => new TakeoffEntityPropertiesCmdHandler(mInstance).OnCommand(null));
+            WithCancelledDialog<TakeoffObjectDlg>(dialog => offeredAgain = dialog.Controls.OfType<TakeoffItemCostPropertyControl>().Single().TextBoxLaborCost.Text,
+                () => new TakeoffEntityPropertiesCmdHandler(mInstance).OnCommand(null));
+
+            Assert.Empty(mPushed);
+            Assert.Equal(offered, offeredAgain);
+        }
+
+        [Fact]
         public void CalculatedQuantityPickedOnTheCostPageKeepsItsOwnSettingsNotTheMeasuredOnes()
         {
             ITakeoffItem item = ItemInGroup(TakeoffEntityType.Linear, "Wall");
@@ -194,6 +279,24 @@
         }
 
         [Fact]
+        public void QuantityPickedInACancelledItemDialogLeavesBothQuantitiesAlone()
+        {
+            ITakeoffItem item = ItemInGroup(TakeoffEntityType.Linear, "Wall");
+            item.Quantity1.OveriddenFormula = "12";
+            mSelected.Add(item);
+
+            WithCancelledDialog<TakeoffObjectDlg>(dialog =>
+            {
+                ComboBox quantityTwo = dialog.Controls.OfType<TakeoffItemCostPropertyControl>().Single().ComboboxQuantityTwo;
+                quantityTwo.SelectedIndex = quantityTwo.Items.Count - 1;
+            }, () => new TakeoffEntityPropertiesCmdHandler(mInstance).OnCommand(null));
+
+            Assert.Empty(mPushed);
+            Assert.True(item.Quantity1.IsOverridden);
+            Assert.False(item.Quantity2.IsOverridden);
+        }
+
+        [Fact]
         public void ObjectNamedByTheContextGetsItsNewNameAndComplexity()
         {
             // The item's single child is the object named "Door 1".
@@ -209,6 +312,22 @@
 
             Assert.Equal("Door 1a", door.Name);
             Assert.Equal(2.5, door.Complexity);
+        }
+
+        [Fact]
+        public void CancelledObjectDialogKeepsTheObjectsNameAndComplexity()
+        {
+            ITakeoffObject door = (ITakeoffObject)ItemInGroup(TakeoffEntityType.Count, "Door", "Door 1").Children.Single();
+
+            WithCancelledDialog<InstancePropertiesDlg>(dialog =>
+            {
+                Box(dialog, 0).Text = "Door 1a";
+                Box(dialog, 3).Text = 2.5.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }, () => new TakeoffEntityPropertiesCmdHandler(mInstance).OnCommand(new TakeoffEntityContext(door)));
+
+            Assert.Empty(mPushed);
+            Assert.Equal("Door 1", door.Name);
+            Assert.NotEqual(2.5, door.Complexity);
         }
 
         [Fact]
@@ -238,5 +357,40 @@
             Assert.Equal(lines, skirting.Children.ToArray());
             Assert.Empty(baseboard.Children);
         }
+
+        [Fact]
+        public void CancelledItemFromSelectionLeavesTheObjectsSelectedUnderTheirItem()
+        {
+            ITakeoffItem baseboard = ItemInGroup(TakeoffEntityType.Linear, "Baseboard", "Line a", "Line b");
+            ITakeoffEntity[] lines = baseboard.Children.ToArray();
+            mSelected.AddRange(lines);
+
+            WithCancelledDialog<TakeoffObjectDlg>(dialog => Box(dialog, 0).Text = "Skirting",
+                () => new CreateItemFromSelectionCmdHandler(mInstance).OnCommand(null));
+
+            Assert.Empty(mPushed);
+            Assert.Equal(lines, baseboard.Children.ToArray());
+            // Whoever backs out can go on with the same selection.
+            Assert.Equal(lines, mSelected.ToArray());
+        }
+
+        [Fact]
+        public void StepThatFailsInTheDialogFailsTheTestAndDismissesTheDialog()
+        {
+            mSelected.Add(ItemInGroup(TakeoffEntityType.Count, "Door"));
+
+            Assert.Throws<InvalidOperationException>(() => WithDialog<TakeoffObjectDlg>(
+                dialog => { throw new InvalidOperationException(); },
+                () => new TakeoffEntityPropertiesCmdHandler(mInstance).OnCommand(null)));
+
+            Assert.Empty(Application.OpenForms.OfType<TakeoffObjectDlg>());
+            Assert.Empty(mPushed);
+        }
+
+        [Fact]
+        public void CommandThatShowsNoDialogFailsTheTest()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog<TakeoffObjectDlg>(dialog => { }, () => { }));
+        }
     }
 }
